A smoke puff stuck to the balloon ends too abruptly. At four seconds it vanishes at whatever size its curve gives, and the balloon loses the whole 0.4 of extra weight in a single frame, so it jerks. Let every puff thin out to nothing over its last second, still gone at four seconds, with an attached puff's weight easing off in a few steps alongside. A puff that first touches the balloon while thinning should add only what is left of it. Playing a puff again while it is still attached must not leave its weight on the balloon.

The puff's life is driven by one timer in Update. While time is not stopped, each frame adds the frame time, sets the scale straight from aniCurve, and then checks whether the timer has passed 4. Until that check succeeds nothing about the puff prepares for its end; when it succeeds, the object is switched off in the same frame.

For a puff that has touched the balloon, that same frame also calls SetBalloonWeight with -0.4, undoing the 0.4 given at contact. So the balloon carries the full load up to the last frame and none of it afterwards. The header describes a puff that grows along the curve, so the smoke is probably near its largest when it blinks out, which makes the sudden change in weight harder for a player to read.

There is a second gap in the same bookkeeping. Play sets the timer to zero and isTouch to false without looking at whether the puff is attached. The only thing that remembers a debt to the balloon is isTouch, so replaying an attached puff forgets the 0.4, and expiry no longer gives it back. If the puff then touches the balloon again, another 0.4 lands on top. Once weight is handed back in parts, a yes-or-no flag is even less able to say how much is owed, so both matters want the same remedy.

That remedy is to remember the amount itself. I keep carriedWeight, the weight this puff has on the balloon right now, and send every change through CarryWeight, which takes the wanted amount, passes on the difference and stores the new figure. SetBalloonWeight is already used with +0.4 and -0.4 as a relative change, so handing it differences fits how it is called today. Contact, thinning and replay then all state a target, and none has to work out what went before.

The thinning comes from one value, FadeRate, which is 1 until one second of life remains and falls in a straight line to 0 at four seconds. Scale is the curve multiplied by it. I could ask for aniCurve to be redrawn so it falls off at the end, but that lives in the assets rather than in the code, would have to be repeated on each prefab, and would do nothing for the weight. Fading a sprite's alpha is another option, but it assumes a renderer these lines never mention, whereas the transform is already being scaled here.

For the weight I prefer four equal parts to a continuous slide. A slide would call into the balloon every frame for a second per attached puff, and I still have to check what SetBalloonWeight does besides adding. With steps it is called only when the amount really changes, at most four times during the thinning, and each part is 0.1, a quarter of the present jolt. WeightForTimer rounds the remaining share up to the next quarter, so the balloon never gets weight back before the smoke has visibly thinned by that much.

Take an attached puff at a timer of 3.5 where the curve gives 2. At present the scale is 2 and the balloon carries 0.4. With the new lines FadeRate is 0.5, the scale is 1, and the share is half of four parts, so the balloon carries 0.2. At 2.0 seconds FadeRate is held at 1, so scale and weight are exactly what they are today. Just past 4 the present code drops 0.4 in one go; the new code has only the last 0.1 left to return, and the scale has reached 0.

Late contact needs care. A puff first touched at 3.6 gives the balloon the full 0.4 today and takes it away 0.4 seconds later. With the new lines FadeRate there is 0.4, which is 1.6 parts, rounded up to two, so contact adds 0.2 and the rest of the thinning returns it. If contact still added 0.4 regardless, the very next frame would cut it to match the timer, giving a small kick for no reason, so the contact code uses the same WeightForTimer as Update.

Expiry no longer needs its own weight branch. In the frame where the timer passes lifeTime, FadeRate is clamped to 0, the wanted weight is 0, and CarryWeight returns whatever remains before the object is deactivated. This also holds for a long frame: if the timer leaps from 2.9 to 4.2, one call gives back the whole 0.4, and nothing is lost for skipping the steps. A time stop that holds the timer holds size and weight with it, because all of this sits inside the isTimeStop check.

In Play the remaining weight has to go back before the puff starts over, so CarryWeight with 0 comes first. For a puff that owes nothing it returns at once without touching gamecore, so an ordinary Play makes no extra call to the balloon. Init simply sets the amount to 0, alongside the timer and isTouch. BulldozerObject and CraneCarObject both call Init on the component, and that call keeps its signature. The lifetime and the full weight keep their values and merely gain names, since the fade now depends on them too.

One side effect is worth accepting knowingly. Because the transform shrinks, any collider on the puff shrinks as well, so a free puff in its last second is harder to bump into. That agrees with smoke that is nearly gone. The repeated differences are floating-point sums, so the total returned can differ from the total added by a rounding error far too small to affect the balloon.

A test should drive the timer and record the arguments given to SetBalloonWeight. Contact at 1 second should add 0.4, nothing should change before 3 seconds, and the returns should come as about 0.1 each and sum to 0.4 within a small tolerance by the time the object goes inactive. Contact at 3.6 should add 0.2. Playing an attached puff at 2 seconds should return 0.4 immediately, and playing an unattached one should make no call at all. A single long frame across the end should return everything at once.

@@ -1,7 +1,9 @@
 /*
  * A smoke puff that Init hides and Play shows. It floats upward under negative gravity, grows
- * along aniCurve, and disappears after four seconds. Touching the balloon makes it stick at its
- * contact offset and adds 0.4 to the balloon's weight, which is taken back when the puff expires.
+ * along aniCurve, and disappears after four seconds, thinning out to nothing over the last one.
+ * Touching the balloon makes it stick at its contact offset and adds 0.4 to the balloon's weight,
+ * or less if it is already thinning. That weight is handed back in steps while the puff thins, and
+ * whatever is left of it is taken back when the puff is played again.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     private AnimationCurve aniCurve;
     private bool isTouch;
     private float timer;
+
+    // The whole life of a puff in seconds, and the closing part of it spent thinning out.
+    private const float lifeTime = 4.0f;
+    private const float fadeTime = 1.0f;
+    // What a full puff adds to the balloon's weight, and the number of equal parts in which it is
+    // handed back.
+    private const float fullWeight = 0.4f;
+    private const int fadeSteps = 4;
+    // What this puff adds to the balloon's weight right now.
+    private float carriedWeight;
+
     GameObject target;
     Vector3 p;
     Transform trans;
@@ -32,14 +45,15 @@
         if (!isTimeStop)
         {
             timer += Time.deltaTime;
-            trans.localScale = Vector3.one * aniCurve.Evaluate(timer);
-            // Deactivating the object stops Update, so the -0.4 is applied once per Play.
-            if(timer > 4)
+            trans.localScale = Vector3.one * aniCurve.Evaluate(timer) * FadeRate();
+            // Past lifeTime the wanted weight is 0, so the last part is handed back here before
+            // the object is deactivated below.
+            if(isTouch)
             {
-                if(isTouch)
-                {
-                    gamecore.balloon.SetBalloonWeight(-0.4f);
-                }
+                CarryWeight(WeightForTimer());
+            }
+            if(timer > lifeTime)
+            {
                 gameObject.SetActive(false);
             }
         }
@@ -52,6 +66,31 @@
             GetComponent<Rigidbody2D>().gravityScale = 0;
         }
 
+    }
+
+    // How much of the puff is left: 1 until the last fadeTime seconds, then falling evenly to 0 at
+    // lifeTime.
+    private float FadeRate()
+    {
+        return Mathf.Clamp01((lifeTime - timer) / fadeTime);
+    }
+
+    // The weight an attached puff should have at the current timer. It is rounded up to a whole
+    // step, so the balloon is only called when a step is passed and not on every frame.
+    private float WeightForTimer()
+    {
+        return fullWeight * Mathf.Ceil(FadeRate() * fadeSteps) / fadeSteps;
+    }
+
+    // Brings the weight this puff puts on the balloon to the given amount. SetBalloonWeight takes
+    // a change, so only the difference is passed on.
+    private void CarryWeight(float weight)
+    {
+        if (Mathf.Approximately(weight, carriedWeight))
+            return;
+
+        gamecore.balloon.SetBalloonWeight(weight - carriedWeight);
+        carriedWeight = weight;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -72,7 +111,8 @@
             target = col.gameObject;
             p = trans.position - target.transform.position;
 
-            gamecore.balloon.SetBalloonWeight(0.4f);
+            // A puff that is already thinning adds only what is left of it.
+            CarryWeight(WeightForTimer());
         }
     }
     #region ObjectController 함수
@@ -83,6 +123,7 @@
         gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
         timer = 0;
+        carriedWeight = 0.0f;
         isTouch = false;
         gameObject.SetActive(false);
         trans = transform;
@@ -103,6 +144,9 @@
 
     public void Play()
     {
+        // A puff replayed while still attached gives its weight back before it starts over.
+        CarryWeight(0.0f);
+
         timer = 0.0f;
         isTouch = false;
         // A gravity scale of -0.1 makes the body rise slowly; Update sets it to 0 once the puff is
